Callers that fill the target panels have to pick one of five fixed methods, LoadText1 to LoadText5, by name. Code that works out which slot a target belongs to at run time has to hard-wire that choice. It also cannot ask for a slot that may not exist without risking an index exception. Please add a `LoadText(slot, text)` method that takes the slot number, counted from 1 like the existing methods. It should fill and tint that panel exactly as they do, and it should report rather than throw when the slot is out of range. LoadText1 to LoadText5 must keep working as they do today.

The five loader methods are copies of one another. Each writes TextToLoad into one element of Text_Targets and sets the colour of the matching element of Tex_Panels to mid grey at half alpha. The only thing that changes between them is the literal index, 0 through 4. The slot is baked into the method name, so a caller holding a slot number is left with a switch that mirrors the one in SetPanelPos, a table of delegates, or writing into the public Text_Targets and Tex_Panels arrays itself. The collider code already passes targets.LoadText1 through targets.LoadText5 as delegates, choosing them by hand for each animal. That shows the mapping from target to slot lives entirely in the callers' heads.

What I want is one public entry point that takes the slot as a number. The obvious numbering is from 1. It matches the names LoadText1 to LoadText5, and it matches the counts SetPanelPos accepts, so the two APIs read the same way.

The next question is how the new method and the old ones should relate. The tempting route is to rewrite the five bodies as calls to the new public method. That would quietly change their failure behaviour. Today LoadText4 on a Text_Targets array with three entries throws an IndexOutOfRangeException, and a caller that relies on that to catch a misconfigured scene would lose it. So the shared work goes into a private helper, FillSlot, which takes a zero-based index and does exactly what each body does now, with no range check. LoadText1 to LoadText5 each call FillSlot with their own index and keep throwing exactly as before. The new public LoadText checks the slot against both arrays before calling FillSlot.

For an out-of-range slot I follow the pattern SetPanelPos already sets: a count outside 1 to 5 there simply leaves the position alone. LoadText likewise does nothing for a slot below 1 or past the end of either array. Silently doing nothing makes mistakes hard to spot, so the method returns a bool: true when the slot was filled, false when it was skipped. A caller that does not care can ignore the result.

The bounds come from the arrays themselves, not a hard-coded 5. Text_Targets and Tex_Panels are inspector arrays and may not be the same length in every scene. The check is that the slot is at least 1 and no greater than either length. If the scene has six panels, slot 6 works; if it has three, slot 4 is refused. This makes LoadText slightly more general than the five named methods without changing them.

Take two examples with both arrays holding five entries. Today, loading "2/4" into the third slot means calling LoadText3("2/4"). That sets Text_Targets[2].text to "2/4" and tints Tex_Panels[2] to (0.5, 0.5, 0.5, 0.5). With the new method, LoadText(3, "2/4") does exactly the same and returns true, and LoadText3("2/4") still gives the same result through FillSlot(2, ...). Now take LoadText(6, "x") on those arrays: 6 exceeds Text_Targets.Length, so nothing is written, no panel is tinted, and the call returns false. There is no current equivalent to compare with, because the only way to reach index 5 today is not to exist.

The tint colour and its comment move into FillSlot, so the grey-at-half-alpha value is written once instead of five times. The literal stays exactly new Color(0.5f, 0.5f, 0.5f, 0.5f), so every panel looks the same as before. FillSlot is private and takes the index already converted to zero-based. That keeps the off-by-one conversion in one spot, inside LoadText, instead of spread across callers.

Existing callers must compile unchanged. The collider code converts targets.LoadText1 and the others into delegates taking a string. I therefore keep their signatures as they are, with void return and a single string parameter, and add no optional parameters that would break that method-group conversion. The new method has a distinct name and a different parameter list, so it cannot be confused with them. The task script calls LoadText5 directly and pokes Tex_Panels and Icons itself; none of that is touched.

Two comments need mending. The file header says each LoadTextN writes and tints; it should also mention LoadText with a slot number. The summary above LoadText1 says both arrays need at least N entries; that is still true for the named methods. I add that, unlike LoadText, they still throw when an entry is missing, so the difference between the two paths is written down where a reader will look.

One edge I leave alone: a null array. Unity serialises public array fields as empty rather than null, so Length is probably always safe to read. Guarding against null would be a stock defensive check that the named methods do not have either. A GUIText or GUITexture element that is itself null inside the array would still fail inside FillSlot on both paths. That matches today's behaviour and is a scene configuration problem rather than a slot-range one.

A test should pin down several things. LoadText(n, s) for n from 1 to 5 leaves the same text and colour as LoadTextN(s). LoadText returns true in those cases. LoadText(0, s) and LoadText(6, s) with five-element arrays return false and change neither any text nor any colour. With Text_Targets of five entries and Tex_Panels of three, LoadText(4, s) returns false and leaves Text_Targets[3] untouched, because the shorter array sets the limit. Finally, LoadText4 on that same setup still throws, which proves the named methods kept their old behaviour.

@@ -1,6 +1,7 @@
 /*
- * Fills a row of up to five target panels. Each LoadTextN writes a string into the matching
- * GUIText and tints the matching panel texture, and SetPanelPos slides the whole panel sideways
+ * Fills a row of up to five target panels. Each LoadTextN, or LoadText given a slot counted
+ * from 1, writes a string into the matching GUIText and tints the matching panel texture, and
+ * SetPanelPos slides the whole panel sideways
  * according to how many entries are shown. Awake publishes the instance through the static
  * myScript so other scripts can reach these methods.
  */
@@ -60,40 +61,56 @@
 	
 	
 	/// <summary>
+	/// Loads TextToLoad into slot Slot, counted from 1 like LoadText1 to LoadText5, and tints the
+	/// matching panel. A slot below 1 or past the end of Text_Targets or Tex_Panels is ignored and
+	/// false is returned; otherwise the slot is filled and true is returned.
+	/// </summary>
+	public bool LoadText(int Slot, string TextToLoad)
+	{
+		if(Slot < 1 || Slot > Text_Targets.Length || Slot > Tex_Panels.Length){
+			return false;
+		}
+		FillSlot(Slot - 1, TextToLoad);
+		return true;
+		}
+	
+	// Writes the text and applies the tint for a zero-based index, without any range check.
+	void FillSlot(int Index, string TextToLoad)
+	{
+	Text_Targets[Index].text = TextToLoad;
+	// The tint is mid grey at half alpha.
+	Tex_Panels[Index].GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+		}
+	
+	/// <summary>
 	/// Each LoadTextN uses index N-1 of both Text_Targets and Tex_Panels, so both arrays need at
-	/// least N entries.
+	/// least N entries; unlike LoadText, a missing entry still throws.
 	/// </summary>
 	public void LoadText1(string  TextToLoad)
 	{
 		//Calling the function from a script invoking this function will pass the associated text to the GUI text element
-	Text_Targets[0].text = TextToLoad;
-	// The tint is mid grey at half alpha.
-	Tex_Panels[0].GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+	FillSlot(0, TextToLoad);
 		}
 	
 	//second declared function
 	public void LoadText2(string TextToLoad)
 	{
-	Text_Targets[1].text = TextToLoad;
-	Tex_Panels[1].GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+	FillSlot(1, TextToLoad);
 		}
 	//third
 	public void LoadText3(string TextToLoad)
 	{
-	Text_Targets[2].text = TextToLoad;
-	Tex_Panels[2].GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+	FillSlot(2, TextToLoad);
 		}
 		//fourth
 	public void LoadText4(string TextToLoad)
 	{
-	Text_Targets[3].text = TextToLoad;
-	Tex_Panels[3].GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+	FillSlot(3, TextToLoad);
 		}
 		//fifth
 	public void LoadText5(string TextToLoad)
 	{
-	Text_Targets[4].text = TextToLoad;
-	Tex_Panels[4].GetComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+	FillSlot(4, TextToLoad);
 		}
 
 
